The help-location window enables Save as soon as the typed folder exists, even when it holds no help files and the window is already showing the red "cannot locate help files" message. That lets a user save a path the viewer cannot use. Callers need a way to make the window stricter, so that Save is enabled only when help files are actually found under the path. The default must stay as it is today. Switching the stricter mode on or off should update the Save button for the current path straight away, without the user having to retype it.

Today txtRemoteHelpLocation_TextChanged first disables btnSave. Then, as soon as Directory.Exists is true for the typed text, it sets btnSave.Enabled back to true. Only after that does it look, per language folder, for path/<language>/toc_config.xml. A match shows the green ValidHelpFilePath message and returns. If nothing matches, the red CannotLocateHelpFilesInSpecifiedPath message appears, but Save stays enabled. The comment above that code says so openly: Save is re-enabled whenever the directory exists, even if no help files are found there. The window can therefore tell the user the path is wrong and still let them save it.

I don't want to change that for every caller. The controller's save path validates only with Directory.Exists, and a path whose help files are still being copied may be a legitimate thing to save. So I am adding an opt-in mode, a private requireHelpFiles flag defaulting to false behind a public RequireHelpFiles property. A new bool property with a default is the smallest surface for this. Overloading the constructor would be the wrong tool, because WindowController builds the view with the parameterless constructor and the controller attaches later.

Inside the validation, the change is tiny. Where the directory exists, Save is set to !requireHelpFiles instead of true. In the green branch, just before the return, Save is explicitly set to true. With the flag off, the expression reduces to exactly today's assignment of true, so nothing changes. With it on, only the found branch enables Save. Every other exit leaves it disabled: the directory-missing branch, the red message for no controller, and no matching language folder.

The property setter has to re-run validation. Otherwise toggling the mode would leave Save in whatever state the last text change produced. Right now all the validation lives inside the TextChanged handler, which takes a sender and TextBoxTextChangedEventArgs. Calling it with nulls from a setter would work, since the body ignores both arguments, but it is fragile. So I am turning the body into a private ValidateHelpLocation method. The handler simply calls it, and the setter calls it too. The file's header comment says each text change revalidates the path, and that stays true. I am adjusting its wording about Save being enabled so that it mentions the stricter mode.

One interaction needs care. The language-folder loop runs only when controller is non-null. That check is the existing gate, and this change doesn't move it. With the flag on and no controller attached, every existing path goes down the red branch, so Save stays disabled. That is harmless, because Save isn't wired to anything before AddListener anyway. Once the controller sets HelpLocation after attaching, TextChanged fires and the real check runs.

Revalidating from the setter also rewrites lblMessage. Any text the controller put there through DisplayMessage, such as the "settings were not saved" messages, gets replaced by the validation message for the current path. That is a consequence a caller can notice. I think it is acceptable, because toggling the mode is a configuration step rather than something done mid-save. To keep it from happening needlessly, the setter returns early when the value doesn't change. Setting false on a fresh window therefore touches nothing, not even the empty message label. Setting true before any text is entered validates the empty string. Directory.Exists returns false for it, so the window shows ThePathSpecifiedDoesNotExist until HelpLocation is assigned. That matches what any text change to an empty box already shows.

Take an example where the controller is attached, the language folder names include "en", and the user types a folder C:\Help containing en\toc_config.xml. Today Save is enabled and the message is green. With the mode on, the result is the same, because the found branch enables Save before returning. Now take C:\Empty, an existing folder with no language subfolders. Today Save is enabled and the red CannotLocateHelpFilesInSpecifiedPath message shows. With the mode off, that is still what happens. With it on, the same red message shows but Save is disabled. If the user types C:\Help\en, which exists but has no en subfolder of its own, the red message gains the NoteDontIncludeLanguageFolder suffix as before. With the mode on, Save is also disabled, which is exactly the mistake the note already warns about.

Nothing under HelpLocation or DisplayMessage changes. AddListener is untouched, the existing calls from SettingsController still compile, and they behave identically as long as nobody sets the new property. The message texts, colours, the order of the language loop and the early return on the first match all stay as they are. Only the Save enabling is conditional.

A test should pin down a few things. With the default, an existing folder without help files leaves Save enabled. With the mode on, the same folder leaves Save disabled while a folder with <language>/toc_config.xml enables it. Turning the mode on while such an empty folder is already typed immediately disables Save. Turning it off again re-enables Save without a text change. Setting the property to its current value leaves lblMessage untouched.

I am also keeping the field initialiser explicit, as false, and documenting it next to lastHeight in the private region, since the file documents its other non-obvious private state there.

@@ -1,7 +1,8 @@
 /*
  * A window where the user types or browses to a folder of help files, and each text change
  * revalidates it. Validation checks that the folder exists, then looks in each language folder for
- * toc_config.xml, and shows a green or red message while enabling Save. Save, Cancel, Reset and
+ * toc_config.xml, and shows a green or red message while enabling Save. An optional stricter mode
+ * enables Save only where help files are actually found. Save, Cancel, Reset and
  * closing the window are handled by the SettingsController that AddListener attaches. Until that
  * call, no language folders are checked and every existing path is reported as missing help files.
  * The window's height follows the message label's height, and HelpLocation and DisplayMessage let
@@ -38,6 +39,11 @@
         /// from 140 to 161.
         /// </summary>
         private int lastHeight = -1;
+        /// <summary>
+        /// When true, Save is enabled only once a language folder under the typed path holds
+        /// toc_config.xml. When false (the default), any existing directory enables Save.
+        /// </summary>
+        private bool requireHelpFiles = false;
 
         #endregion
 
@@ -147,13 +153,22 @@
 
         private void txtRemoteHelpLocation_TextChanged(object sender, TextBoxTextChangedEventArgs args)
         {
-            // Save is disabled first and re-enabled whenever the directory exists, even if no help
-            // files are found there.
+            ValidateHelpLocation();
+        }
+
+        /// <summary>
+        /// Checks the typed path, sets the message and decides whether Save is enabled.
+        /// </summary>
+        private void ValidateHelpLocation()
+        {
+            // Save is disabled first. It is re-enabled whenever the directory exists, even if no
+            // help files are found there, unless requireHelpFiles is set, in which case only a
+            // folder holding the help files enables it.
             btnSave.Enabled = false;
 
             if (Directory.Exists(txtRemoteHelpLocation.Text))
             {
-                this.btnSave.Enabled = true;
+                this.btnSave.Enabled = !requireHelpFiles;
                 bool wrongInputDetected = false;
                 if(controller != null)
                 {
@@ -166,6 +181,7 @@
                         {
                             lblMessage.Text = HelpViewerViewStrings.ValidHelpFilePath;
                             lblMessage.ForeColor = Palette.ForestGreen;
+                            this.btnSave.Enabled = true;
                             return;
                         }
                         //also detect if the user has entered a language folder
@@ -219,6 +235,25 @@
             set { this.lblMessage.Text = value; this.lblMessage.ForeColor = Palette.Red; }
         }
 
+        /// <summary>
+        /// When set, Save is enabled only if help files are found under the typed path, not merely
+        /// when the directory exists. Changing the value revalidates the current path at once,
+        /// which replaces any message set through DisplayMessage.
+        /// </summary>
+        public bool RequireHelpFiles
+        {
+            get { return this.requireHelpFiles; }
+            set
+            {
+                if (this.requireHelpFiles == value)
+                {
+                    return;
+                }
+                this.requireHelpFiles = value;
+                ValidateHelpLocation();
+            }
+        }
+
         #endregion
     }
 }
